The end-of-lap splash screen builds its upper-left and lower-right text groups from two almost identical runs of code that differ only in object name, theme nodes and alignment. A layout correction has to be made twice, and missing one leaves the groups quietly out of step. The completion message code adds to the confusion by using the name gameObject for the message, while the neighbouring code uses it for the screen. Please restructure the text building so the group layout rules are stated once and names are unambiguous. What players see and hear must stay exactly the same.

MakeTextFields spends most of its length building two containers. Each one gets a new GameObject, is parented to the screen, receives a RectTransform and a VerticalLayoutGroup from theme nodes, has five layout settings forced on it and finally gets a ContentSizeFitter. The second run repeats the first with a 2 in place of every 1. The calls that actually put text on the screen come only after all of that.

Comparing the two runs, I find exactly three real differences. The object is called VerticalLayoutGroup1 or VerticalLayoutGroup2, the theme paths start with group1 or group2, and childAlignment is TextAnchor.UpperLeft or TextAnchor.LowerRight. The child control flags, the force-expand flags and the vertical fit are identical. Those shared values are rules about how a text group behaves on this screen, yet nothing in the code says so, and a reader has to compare the runs to discover it.

The cost shows up at the next layout change. If someone turns on childForceExpandWidth for the first group and overlooks the second, everything still compiles and the screen still appears, only with two groups that follow different rules. The explanatory comments have the same problem: the reason the forced settings beat the theme, and the reason for the vertical fitting, are written beside the first group only.

I want one private method, MakeTextGroup, that takes the three things that vary and owns everything that does not. MakeTextFields then reads as what it is: two groups, a message, four texts, and the finishing steps. A loop over a small table of group descriptions would also remove the repetition, but with only two groups, each filled with different texts, the results would have to be picked back out by index, which is harder to read than two named locals.

I also considered moving the forced settings into the theme, since the layout component is already populated from it. That would be a different change. The code deliberately assigns the alignment and flags after the theme-driven AddComponent, so they win over whatever the theme says. Dropping the assignments would let theme values through, and any theme that already carries such values would probably start to look different. The assignments therefore stay in the method, after the component is added, with the comment that explains them.

The method takes the node prefix rather than two full paths. For the first group the argument is "group1", and the present lines look up "group1/rect_transform" and "group1/vertical_layout_group". The new lines join "group1" with "/rect_transform" and "/vertical_layout_group", so the strings handed to SelectSingleNode are the same, and the alignment passed is TextAnchor.UpperLeft, as now. For the second group, "group2" with TextAnchor.LowerRight gives "group2/rect_transform" and "group2/vertical_layout_group", again matching today's lookups. Theme files need no attention.

One Unity detail decides what the method returns and when. A fresh GameObject starts with a plain Transform, and adding a RectTransform replaces it. A reference taken at the top of the method, before the RectTransform is added, would be stale by the time the texts are parented. The present code avoids this by asking for groupGameObject1.transform anew at each SetParent. I return groupGameObject.transform as the last statement, after every component is in place, and leave a comment there so nobody hoists it into a local at the top.

Order matters in the caller too. Today both groups become children of the screen before the completion message does, so among these three the message is the last sibling. In Unity UI, later siblings draw on top, and AnnounceAllChildren probably follows hierarchy order as well, though that still has to be checked. Building each group together with its texts in one step would be tempting, but it would also change when each text is created relative to the message. I keep the sequence as it is: both groups, then the message, then the lap title, unit title, part number and copyright.

The same reasoning makes me leave the four parenting calls as separate statements. Passing several texts to a helper at once would evaluate every Make call before the first SetParent, so the unit title would be created before the lap title had a parent. That may well be harmless, but a restructuring that promises identical results should not need the argument. The only difference in those lines is that the parent is now titleGroup or footerGroup, names that say what the group contains.

MakeCompleteMessage belongs to the same tidy-up because of its local variable. It declares a local called gameObject, which hides the component's own gameObject property for the rest of the method. In MakeTextFields, and in the new MakeTextGroup, gameObject means the screen, so one word means two different things in neighbouring methods. Moving a line from one to the other would compile and act on the wrong object. Calling the local messageGameObject matches groupGameObject and removes the trap; the text, the accessible registration and the returned object are untouched.

The finishing steps stay put. DispatchCompleteEvent still runs only after all the texts exist, and StartRemovalTimer still receives 10. I see no reason to pull these out, because they happen once and their order is part of the point of the method. The overview comment at the top of the source describes the text layout, so it should mention that both groups come from MakeTextGroup.

Nothing changes for the rest of the program. The class keeps its name and base, MakeTextFields keeps its signature, and the new method is private. Main looks for this screen with GetComponentInChildren, and a navigation test waits for the same component to appear together with the text 2024; both still find what they find today. The object names VerticalLayoutGroup1 and VerticalLayoutGroup2 are also retained, in case something looks the groups up by name.

A test for this should pin the structure rather than the helper. It should check that the screen has one child of each group name, that the first is aligned UpperLeft and the second LowerRight, and that both have height and width control on, both force-expand flags off and a preferred vertical fit. It should also check that Complete Message comes after both groups among the siblings, and that each group holds its two texts in order. Such a test would pass against the present code as well, which is the right property for a change meant to alter no behaviour.

@@ -2,8 +2,9 @@
  * Builds the end-of-lap splash screen on the shared SplashScreen base. Start queues the end-of-lap
  * sound and loads the category image asynchronously; when the image arrives it is placed and
  * LoadLogos runs. The MakeTextFields override lays out an upper-left group and a lower-right group
- * of text plus a standalone completion message. It then signals completion, starts the base
- * removal timer and asks the screen reader, when one exists, to announce the children.
+ * of text, both built by MakeTextGroup, plus a standalone completion message. It then signals
+ * completion, starts the base removal timer and asks the screen reader, when one exists, to
+ * announce the children.
  */
 using Zalnonex.Platform.Extensions;
 using Zalnonex.Platform.FileLoaders;
@@ -54,49 +55,19 @@
 
         protected override void MakeTextFields()
         {
-            // The upper-left group holds the lap and unit titles; its rect and layout come from
-            // the theme's group1 nodes.
-            var groupGameObject1 = new GameObject("VerticalLayoutGroup1");
-            groupGameObject1.transform.SetParent(gameObject.transform, false);
-            groupGameObject1.AddComponent<RectTransform>(
-                localThemeXml.SelectSingleNode("group1/rect_transform"));    
-            var verticalLayoutGroup1 = groupGameObject1.AddComponent<VerticalLayoutGroup>(
-                localThemeXml.SelectSingleNode("group1/vertical_layout_group"));
-            // These settings are applied after the theme-driven AddComponent, so they win over any
-            // values the theme supplies for them.
-            verticalLayoutGroup1.childAlignment = TextAnchor.UpperLeft;
-            verticalLayoutGroup1.childControlHeight = true;
-            verticalLayoutGroup1.childControlWidth = true;
-            verticalLayoutGroup1.childForceExpandHeight = false;
-            verticalLayoutGroup1.childForceExpandWidth = false;
-
-            // Vertical preferred-size fitting lets the group grow to its text's height while width
-            // stays from the rect transform.
-            var contentSizeFitter1 = groupGameObject1.AddComponent<ContentSizeFitter>();
-            contentSizeFitter1.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-
-            var groupGameObject2 = new GameObject("VerticalLayoutGroup2");
-            groupGameObject2.transform.SetParent(gameObject.transform, false);
-            groupGameObject2.AddComponent<RectTransform>(
-                localThemeXml.SelectSingleNode("group2/rect_transform"));    
-            var verticalLayoutGroup2 = groupGameObject2.AddComponent<VerticalLayoutGroup>(
-                localThemeXml.SelectSingleNode("group2/vertical_layout_group"));
-            verticalLayoutGroup2.childAlignment = TextAnchor.LowerRight;
-            verticalLayoutGroup2.childControlHeight = true;
-            verticalLayoutGroup2.childControlWidth = true;
-            verticalLayoutGroup2.childForceExpandHeight = false;
-            verticalLayoutGroup2.childForceExpandWidth = false;
-
-            var contentSizeFitter2 = groupGameObject2.AddComponent<ContentSizeFitter>();
-            contentSizeFitter2.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // The upper-left group holds the lap and unit titles, the lower-right group the part
+            // number and copyright. Both are created before the completion message, so the message
+            // stays the later sibling.
+            var titleGroup = MakeTextGroup("VerticalLayoutGroup1", "group1", TextAnchor.UpperLeft);
+            var footerGroup = MakeTextGroup("VerticalLayoutGroup2", "group2", TextAnchor.LowerRight);
 
             // The completion message is parented to the screen itself, outside both groups, so
             // only its own theme node places it.
             MakeCompleteMessage().transform.SetParent(gameObject.transform, false);
-            MakeLapTitle().transform.SetParent(groupGameObject1.transform, false);
-            MakeUnitTitle().transform.SetParent(groupGameObject1.transform, false);
-            MakeMultimediaPartNumber().transform.SetParent(groupGameObject2.transform, false);
-            MakeCopyright().transform.SetParent(groupGameObject2.transform, false);
+            MakeLapTitle().transform.SetParent(titleGroup, false);
+            MakeUnitTitle().transform.SetParent(titleGroup, false);
+            MakeMultimediaPartNumber().transform.SetParent(footerGroup, false);
+            MakeCopyright().transform.SetParent(footerGroup, false);
 
             // Completion is dispatched only once every text field exists.
             DispatchCompleteEvent();
@@ -110,20 +81,47 @@
             }
         }
 
+        private Transform MakeTextGroup(string objectName, string themeNode, TextAnchor alignment)
+        {
+            // The rect and layout come from the theme's nodes below themeNode.
+            var groupGameObject = new GameObject(objectName);
+            groupGameObject.transform.SetParent(gameObject.transform, false);
+            groupGameObject.AddComponent<RectTransform>(
+                localThemeXml.SelectSingleNode(themeNode + "/rect_transform"));
+            var verticalLayoutGroup = groupGameObject.AddComponent<VerticalLayoutGroup>(
+                localThemeXml.SelectSingleNode(themeNode + "/vertical_layout_group"));
+            // These settings are applied after the theme-driven AddComponent, so they win over any
+            // values the theme supplies for them.
+            verticalLayoutGroup.childAlignment = alignment;
+            verticalLayoutGroup.childControlHeight = true;
+            verticalLayoutGroup.childControlWidth = true;
+            verticalLayoutGroup.childForceExpandHeight = false;
+            verticalLayoutGroup.childForceExpandWidth = false;
+
+            // Vertical preferred-size fitting lets the group grow to its text's height while width
+            // stays from the rect transform.
+            var contentSizeFitter = groupGameObject.AddComponent<ContentSizeFitter>();
+            contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            // Adding the RectTransform replaces the object's initial Transform, so the transform
+            // to return is read only now.
+            return groupGameObject.transform;
+        }
+
         private GameObject MakeCompleteMessage()
         {
-            var gameObject = new GameObject("Complete Message");
-            var textField = gameObject.AddComponent<TextField.TextFieldBase>(
+            var messageGameObject = new GameObject("Complete Message");
+            var textField = messageGameObject.AddComponent<TextField.TextFieldBase>(
                 localThemeXml.SelectSingleNode("end_message/text_field_base"));
             textField.text = localThemeXml.GetString("end_message/display_text");
 
             // The accessible text is the same string that is displayed, so the screen reader
             // speaks exactly what is shown.
-            gameObject.AddAccessible(UserInterface.Accessibility.IAccessible.ObjectType.StaticText,
+            messageGameObject.AddAccessible(UserInterface.Accessibility.IAccessible.ObjectType.StaticText,
                 localThemeXml, null, textField.text, null);
-            gameObject.AddInteractableStatusIgnorer();
+            messageGameObject.AddInteractableStatusIgnorer();
 
-            return gameObject;
+            return messageGameObject;
         }
     }
 }
